A page that wants to know how large a recorded segment is, or whether it still exists, has to download the whole MP3 today. A HEAD request to a segment's file address gets a 404 "Ruta no encontrada." even when the file is there. Such requests should get the same status and headers as a download, including the real size, but no body. The page can then check segments cheaply before fetching them.

The request parser upper-cases the method, and the file route only matches when `request.Method == "GET"` and the path starts with "/session/". A HEAD to "/session/<guid>/file/mic_1.mp3" matches no branch. It falls through to the final 404 with `{ ok = false, error = "Ruta no encontrada." }`, so a client cannot tell a missing segment from an unsupported method. The only way to learn a segment's size is to fetch it. `ReadAllBytesAsync` then loads the whole file into memory before anything is sent, which is wasteful for a size or existence check.

I want HEAD to go through the exact same resolution as GET: the same split into four parts, the same "file" check, the same `ResolveSessionFile` and `File.Exists`. Missing or malformed paths should still end in the same 404. For HEAD the only difference is that the file is not read. The length comes from `new FileInfo(path).Length`. One option is a separate header-writing method, with `WriteResponseAsync` built on top of it. That is cleaner in the abstract, but it moves every line of the header builder. Instead I give `WriteResponseAsync` an optional trailing `long? announcedLength`. When it is set, it replaces `body.Length` in Content-Length. The HEAD branch passes an empty body, and the existing `body.Length > 0` guard already skips writing it. Every current caller passes seven arguments and keeps its behaviour. Content-Type, Cache-Control, Connection: close, the CORS headers and Content-Disposition all come out exactly as they do for the download. That is what HEAD promises.

The Access-Control-Allow-Methods list grows to GET,HEAD,POST,DELETE,OPTIONS. Its comment claims the list covers every routed method, and that should stay true. Browsers treat HEAD as a simple method, so this is not strictly needed for preflight. Two edge cases matter. First, a segment may be deleted between `File.Exists` and the `FileInfo` call. `Length` then throws and the outer catch turns it into a 500, just as a failed read does for GET today. Second, HEAD to any other route, such as /health, still falls through to the 404 JSON. That reply carries a body, which a HEAD client ignores, and the connection closes afterwards anyway.

Take a 5,000-byte mic_1.mp3 in a valid session. Today, HEAD /session/<guid>/file/mic_1.mp3 returns 404 with a JSON error body. With the change it returns "HTTP/1.1 200 OK" with "Content-Type: audio/mpeg", "Content-Length: 5000" and the attachment filename mic_1.mp3, followed by zero body bytes. GET on the same address still returns 200 with Content-Length 5000 and the 5,000 bytes. HEAD on /session/<guid>/file/missing.mp3 returns 404 either way.

A test should send a raw HEAD for a recorded segment and check three things: status 200, a Content-Length equal to the file's size on disk, and no bytes after the blank line before the socket closes. It should also confirm that GET still returns the identical Content-Length and the full body, and that HEAD on an unknown file gives 404.

@@ -241,7 +241,8 @@
                         return;
                     }
 
-                    if (request.Method == "GET" && request.Path.StartsWith("/session/", StringComparison.OrdinalIgnoreCase))
+                    // HEAD resolves the file exactly like GET, so both agree on what exists.
+                    if ((request.Method == "GET" || request.Method == "HEAD") && request.Path.StartsWith("/session/", StringComparison.OrdinalIgnoreCase))
                     {
                         // For "/session/abc/file/mic_1.mp3" the parts are
                         // ["session","abc","file","mic_1.mp3"], so four parts with "file" third.
@@ -255,6 +256,15 @@
                             string path = _recorder.ResolveSessionFile(sessionId, fileName);
                             if (path != null && File.Exists(path))
                             {
+                                if (request.Method == "HEAD")
+                                {
+                                    // Same headers as the download, with the file's real size, but
+                                    // the file is never read and no body is sent.
+                                    long size = new FileInfo(path).Length;
+                                    await WriteResponseAsync(stream, 200, "OK", "audio/mpeg", new byte[0], origin, Path.GetFileName(path), size).ConfigureAwait(false);
+                                    return;
+                                }
+
                                 byte[] body = await ReadAllBytesAsync(path).ConfigureAwait(false);
                                 await WriteResponseAsync(stream, 200, "OK", "audio/mpeg", body, origin, Path.GetFileName(path)).ConfigureAwait(false);
                                 return;
@@ -293,24 +303,25 @@
         /// <summary>
         /// Builds the status line and headers as ASCII text, ending with the blank line, then sends
         /// the body separately. Content-Length is always set, so a client can read the whole reply
-        /// before the connection closes.
-        /// </summary>
-        private static async Task WriteResponseAsync(NetworkStream stream, int status, string reason, string contentType, byte[] body, string origin, string downloadName)
+        /// before the connection closes. When announcedLength is given it is sent as Content-Length
+        /// instead of the body's length, which lets a HEAD reply report a size with an empty body.
+        /// </summary>
+        private static async Task WriteResponseAsync(NetworkStream stream, int status, string reason, string contentType, byte[] body, string origin, string downloadName, long? announcedLength = null)
         {
             StringBuilder header = new StringBuilder();
             header.Append("HTTP/1.1 ").Append(status).Append(' ').Append(reason).Append("\r\n");
             header.Append("Content-Type: ").Append(contentType).Append("\r\n");
-            header.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+            header.Append("Content-Length: ").Append(announcedLength ?? body.Length).Append("\r\n");
             header.Append("Cache-Control: no-store\r\n");
             header.Append("Connection: close\r\n");
             // The CORS headers echo back whatever origin the caller passes. The
-            // GET,POST,DELETE,OPTIONS list covers every method the handler routes.
+            // GET,HEAD,POST,DELETE,OPTIONS list covers every method the handler routes.
             if (!string.IsNullOrWhiteSpace(origin))
             {
                 header.Append("Access-Control-Allow-Origin: ").Append(origin).Append("\r\n");
                 header.Append("Vary: Origin\r\n");
                 header.Append("Access-Control-Allow-Headers: Content-Type\r\n");
-                header.Append("Access-Control-Allow-Methods: GET,POST,DELETE,OPTIONS\r\n");
+                header.Append("Access-Control-Allow-Methods: GET,HEAD,POST,DELETE,OPTIONS\r\n");
                 // This header answers the browser's private-network preflight, which a page served
                 // from a public origin needs before it may call a loopback address.
                 header.Append("Access-Control-Allow-Private-Network: true\r\n");
